FeatureProcessBuilder only lets callers handle its rule libraries as one complete list. Someone who wants one more library, or one fewer, has to fetch the whole array, rebuild it and send it all back. If they pass only the new name, the builder is handed a list without the others.

Please let callers add or remove a single rule library by name. The remaining libraries should keep their order, and a new one goes last. Adding a name already present, compared exactly, should change nothing, and the caller should learn whether the list changed. The existing whole-list calls must behave as before.

The rule libraries live on the native builder, and the managed class keeps no copy of them, as the header comment says. The only way to write them is SetRuleLibraries, which takes a string array, uses its Length as the count and converts exactly those strings for the native call. Nothing in that method looks at what the builder already holds. It is a whole-list operation, and a caller who thinks in terms of one library has to do the rest.

Suppose the builder holds "drilling" and "milling", and the caller wants "threads" as well. Calling SetRuleLibraries with just "threads" sends a count of 1 and one text. The native side probably takes that as the new list, so the other two are lost without any error. To get it right today, the caller reads the array, allocates a longer one, copies the entries, appends the name and writes it back. That is easy to get wrong, and it has nothing to do with what the caller is trying to say.

I want two methods that express the intent directly: AddRuleLibrary and RemoveRuleLibrary, each taking one name. With the same starting list, AddRuleLibrary("threads") reads "drilling" and "milling", appends the new name and passes all three to SetRuleLibraries, so the count is 3. RemoveRuleLibrary("drilling") on the starting list passes an array holding only "milling", with a count of 1. Both return true in these cases because they have written a changed list.

One alternative is to make SetRuleLibraries merge its argument with the existing entries. I reject that, because callers who use it today to replace the list would get a different result, and they would have no way left to drop an entry. Its code therefore stays as it is. I only add a comment at the count to say that no merging takes place, and I extend its summary to point to the single-entry methods.

Another alternative is a managed list inside the builder that is changed locally and written later. That goes against the design of the class, where every read goes to the native object and nothing is cached. Such a list could become stale as soon as something else changes the same builder. Reading the current entries at the start of each add or remove keeps the native side as the only source.

I also see no reason to declare new imports. I have no evidence that the native library offers an entry point for a single rule library, and inventing one would fail at run time. The new methods go through GetRuleLibraries and SetRuleLibraries, so the call marking, license context and error handling remain in those two methods and are not repeated. The header comment says that every member makes its own native call, which would no longer be true, so it has to name the two exceptions.

Order deserves care, because the sequence of rule libraries may well influence which rules are considered first. I cannot establish that from this code, so the safe behaviour is never to rearrange anything. Adding puts the name at the end, and removing closes the gap while the other entries stay in sequence. A caller who needs a particular order still has SetRuleLibraries for that.

Duplicates need a rule too. If the name is already in the list, AddRuleLibrary returns false and skips the write, so "drilling" added to "drilling" and "milling" leaves the two entries alone. The whole-list setter does not check for repeats, so a list may already contain the same name twice. RemoveRuleLibrary therefore takes out every occurrence, because a caller who removes a name expects it to be gone afterwards. If there is no occurrence, it returns false and writes nothing.

Names are compared exactly, including case. List<string>.Contains and the == operator on strings are both ordinal, so the two methods agree with each other. With "drilling" in the list, adding "Drilling" counts as a new name and appends it. Ignoring case would mean guessing how the native side identifies a library, and a wrong guess would silently refuse a valid addition. The summary of AddRuleLibrary states the rule, so that nobody has to discover it by trial.

The empty list is the case most likely to cause trouble. The first library is typically added to a builder that has none, and whether the conversion behind GetRuleLibraries then yields an empty array or null still has to be checked. The private helper ReadRuleLibraries starts with an empty List<string> and appends the array only if it is not null, so both outcomes work. In the other direction, removing the only entry passes an empty array with a count of 0. I expect the native setter to accept that as clearing the list, but it should be confirmed against a real builder.

Each successful change consists of a read followed by a write, so it is not atomic. If the read throws, the exception passes through and no write is attempted. If the write throws, the caller gets that exception instead of a return value, so true is returned only after SetRuleLibraries has completed. Two pieces of code that change the same builder at the same time could still overwrite each other, but that is equally possible when callers do the read and write by hand.

A test should start from a known list and check the array read back after each step: the appended entry comes last, the others keep their sequence, a repeated add returns false and leaves the array the same, and a name entered twice through SetRuleLibraries disappears completely after one removal. It should also cover adding to an empty builder, removing the last entry and removing an unknown name. Code that obtains its builder from CreateFeatureProcessBuilder on the CAM setup is unaffected, since the class only gains members. The one new using directive, System.Collections.Generic, is there for List<string>.

@@ -3,7 +3,9 @@
  * keeps no managed state of its own. Every member follows the same pattern: it marks the call with
  * "ug_holemaking", sets the license context, resolves the tag to a native pointer with JAM.Lookup,
  * calls a libcamsja entry point, and throws NXException when that entry point returns a nonzero
- * code. The process type, grouping mode, geometry location, rule libraries, templates and
+ * code. The exceptions are AddRuleLibrary and RemoveRuleLibrary, which go through
+ * GetRuleLibraries and SetRuleLibraries instead of calling native code themselves. The process
+ * type, grouping mode, geometry location, rule libraries, templates and
  * tool-cache flag are stored on the native side and read back through that same pointer. The
  * create and recreate calls go to the same native builder. They turn managed objects into tag
  * arrays, and they wrap the returned operations and the optional status as managed objects.
@@ -13,6 +15,7 @@
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -85,6 +88,23 @@
         /// </summary>
         protected internal FeatureProcessBuilder()
         {
+        }
+
+        /// <summary>
+        /// Appends one library to the end of the rule library list and keeps the libraries already
+        /// there in their order. Returns false, and writes nothing, when the list already holds
+        /// the name; names are compared exactly, including case.
+        /// </summary>
+        public bool AddRuleLibrary(string ruleLibrary)
+        {
+            List<string> libraries = this.ReadRuleLibraries();
+            if (libraries.Contains(ruleLibrary))
+            {
+                return false;
+            }
+            libraries.Add(ruleLibrary);
+            this.SetRuleLibraries(libraries.ToArray());
+            return true;
         }
 
         /// <summary>
@@ -230,6 +250,24 @@
         }
 
         /// <summary>
+        /// Reads the current rule libraries from the native builder into a list that the caller
+        /// may change freely; the builder itself is not touched.
+        /// </summary>
+        private List<string> ReadRuleLibraries()
+        {
+            string[] current;
+            this.GetRuleLibraries(out current);
+            List<string> libraries = new List<string>();
+            // A builder without libraries counts as an empty list, even if the conversion gives
+            // no array for it.
+            if (current != null)
+            {
+                libraries.AddRange(current);
+            }
+            return libraries;
+        }
+
+        /// <summary>
         /// Takes the same group input and returns the same operations and status as the group
         /// create overload, but calls the recreate entry point. A null groups array throws before
         /// the native call.
@@ -264,6 +302,23 @@
         }
 
         /// <summary>
+        /// Takes one library out of the rule library list and keeps the others in their order.
+        /// Returns false, and writes nothing, when the list does not hold exactly this name.
+        /// </summary>
+        public bool RemoveRuleLibrary(string ruleLibrary)
+        {
+            List<string> libraries = this.ReadRuleLibraries();
+            // SetRuleLibraries accepts repeated names, so every occurrence is removed.
+            int removed = libraries.RemoveAll(delegate (string library) { return library == ruleLibrary; });
+            if (removed == 0)
+            {
+                return false;
+            }
+            this.SetRuleLibraries(libraries.ToArray());
+            return true;
+        }
+
+        /// <summary>
         /// The managed string is copied into native text for the call.
         /// </summary>
         public void SetGeometryLocation(string geometryLocation)
@@ -283,13 +338,17 @@
         }
 
         /// <summary>
-        /// A null array throws at ruleLibraries.Length before any native text is allocated.
+        /// Sends the complete list; AddRuleLibrary and RemoveRuleLibrary change a single entry and
+        /// keep the others. A null array throws at ruleLibraries.Length before any native text is
+        /// allocated.
         /// </summary>
         public void SetRuleLibraries(string[] ruleLibraries)
         {
             JAM.StartCall("ug_holemaking");
             JAM.SetLicenseContext();
             IntPtr builder = JAM.Lookup(base.Tag);
+            // The count covers only the given array; entries already on the builder are not merged
+            // in here.
             int length = ruleLibraries.Length;
             IntPtr[] textArray = JAM.ToTextArray(ruleLibraries);
             int error = JA_FEATURE_PROCESS_BUILDER_set_rule_libraries(builder, length, textArray);
